Refreshing the date picker chart recalculates the weeks, but pages the user has already opened keep the fragments built from the previous week list. Only pages never opened before pick up the recalculated data, so the pager can mix old and new weeks. After a refresh, every page, including the one on screen, should reflect the current week list, and day refreshes should go to those current pages.

Refresh assigns a new list to datePickerWeeks, updates numberOfWeeks and calls NotifyDataSetChanged. It leaves fragmentsDict alone, and that is where the fault lies: GetItem caches fragments by pager position, so a position that was opened once keeps handing back its first fragment, and that fragment belongs to a DatePickerWeek from the list that has just been replaced. The pager is also never told that its pages are obsolete. The adapter relies on the inherited GetItemPosition, which answers PositionUnchanged for every object, so the pages the pager currently holds stay where they are.

Take three weeks with positions 0, 1 and 2 already opened, and a refresh that yields four. Today position 3 gets a fragment made from the new list, while 0, 1 and 2 still show fragments tied to the old one, and scrolling away and back does not help because the cache answers again. With the change, Refresh starts with an empty cache, the pager hears PositionNone for each page it holds, and position 2 gets a fresh fragment for the new entry at index 2 when the pager next needs it.

Both halves are needed. Emptying the cache alone would fix pages that are rebuilt later but leave the visible one stale; overriding GetItemPosition alone would make the pager ask again and receive the same cached fragment. I could return PositionNone unconditionally, but that would rebuild every page on any notification, even one that replaces no weeks. Checking whether the fragment is still in fragmentsDict ties the answer to the actual condition: cached fragments are current, anything else is not. A fragment the framework restored without going through GetItem is also absent from the cache, so it is replaced on the next notification, which is the right outcome since refreshClickDay cannot reach it either.

I assign a new dictionary instead of clearing the existing one. refreshClickDay walks fragmentsDict, and if a fragment's day refresh ever leads back to Refresh, clearing would invalidate that loop's enumerator, whereas a replaced dictionary leaves the loop on the old object. The assignment has to come before NotifyDataSetChanged, because the pager may query positions and request fragments during that call.

Callers see two differences. Pages on screen are recreated by a refresh, and a fragment obtained from getFragment beforehand is no longer the current one; a position the pager has not asked for again has no fragment until it does. ChartMainFragment reads datePickerWeeks and numberOfWeeks to choose the page, and those are computed as before. The base adapter probably hands saved view state to the new fragment at the same position, so it still has to be checked that DatePickerChartFragment does not restore old week data from it. A test should open a page, call Refresh, and assert that GetItem returns a different instance, that GetItemPosition gives PositionNone for the old fragment and PositionUnchanged for the new one.

@@ -2,8 +2,10 @@
  * Pages through weeks counted from the user's registration date, with one DatePickerChartFragment
  * per week. The constructor turns the stored registration date into local time and builds the week
  * list with DatePickerWeek.GetDatePickerWeeks. GetItem creates fragments lazily and caches them by
- * pager position in fragmentsDict, so refreshClickDay can later reach every fragment it created.
- * Refresh rebuilds the week list from the same date and tells the pager the data changed.
+ * pager position in fragmentsDict, so refreshClickDay can later reach every fragment created since
+ * the last Refresh. Refresh rebuilds the week list from the same date, starts an empty cache and
+ * tells the pager the data changed. GetItemPosition then reports the old pages as gone, so the
+ * pager asks GetItem for fragments built from the new weeks.
  */
 using System;
 using Android.App;
@@ -87,7 +89,25 @@
 		{
 			this.datePickerWeeks = DatePickerWeek.GetDatePickerWeeks (this.registrationDate);
 			this.numberOfWeeks = this.datePickerWeeks.Count ();
+			// The cached fragments belong to the weeks that were just replaced. A new dictionary is
+			// used rather than Clear, so a refreshClickDay loop in progress keeps a valid enumerator.
+			// This must happen before the pager is notified, as it may ask for fragments right away.
+			this.fragmentsDict = new Dictionary<int, DatePickerChartFragment> ();
 			this.NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Keeps pages whose fragment is still cached; any other page is outdated and gets recreated.
+		/// </summary>
+		public override int GetItemPosition (Java.Lang.Object objectValue)
+		{
+			foreach(KeyValuePair<int, DatePickerChartFragment> pair in fragmentsDict) 
+			{
+				if (pair.Value == objectValue) {
+					return PagerAdapter.PositionUnchanged;
+				}
+			}
+			return PagerAdapter.PositionNone;
 		}
 
 		/// <summary>
